When a test drives a dialog and something goes wrong, it tends to hang rather than fail. A click on a disabled or hidden button does nothing and the dialog stays open forever. A step that leaves its dialog open waits indefinitely too. A missing control or message-box button throws inside the dialog's own message loop, and the message does not say which dialog or step was involved.

Each of these cases should instead close the dialog and fail the test promptly. The failure should name the step number, the dialog's title, and the controls or buttons the dialog actually has.

Today `Uzytkownik.Odpowiada` starts a WinForms timer and runs the action. On each tick it looks for the topmost visible modal form and hands that form the next queued step. `ostatni` prevents a form that is still on top from getting a second step. The guard is `if (f == null || f == ostatni) return;`, so a dialog that stays on top after its step is skipped on every later tick, indefinitely. Nothing ever closes it, `dzialanie()` never returns, and the test runner waits forever.

There are several ordinary ways to reach that state. `Kliknij` calls `PerformClick` on the named button. WinForms' `PerformClick` quietly does nothing when the button cannot be selected, so a disabled or hidden `bZapisz` produces no click and no error, and the dialog stays. A hand-written step such as setting a `ComboBox` and then forgetting the button has the same effect.

The other failure path is exceptions. Suppose a step asks `Kontrolka` for a name the dialog lacks, or `Odpowiedz` looks for "No" on a box with only OK. `Single` then throws "Sequence contains no matching element", or "more than one" when two controls match. That exception leaves the tick handler inside the dialog's nested `ShowDialog` loop, not inside the test's own call stack. WinForms most likely treats it as an unhandled thread exception. At best the test later fails on something unrelated; at worst it hangs, because the dialog is still open. The message also names neither the dialog nor the step, so it says nothing about what the user was supposed to do.

My aim is that every way a simulated user can get stuck ends the same way. The dialog in question is closed, so `ShowDialog` and the action can return. The first cause is remembered, and `Odpowiada` throws it after the timer is gone, with the step number and the dialog's title.

The simplest option would be a single overall timeout around `dzialanie`. That does not fit, because the action runs on the test thread and there is nothing to interrupt it with. Only the timer's ticks get control while a dialog is up, so any detection has to live in the tick handler.

For exceptions, I wrap the step call in a try/catch. I capture the dialog's title before running the step, because the step may close and dispose the form. I keep only the first failure in `blad`, with its exception in `przyczyna`. Later failures usually follow from closing a dialog the action did not expect to lose. Inside the catch I close the dialog only if it is still visible, because the step may have thrown after closing it.

For stuck dialogs, I split the existing return guard. When the topmost form is `ostatni`, I check how long it has been since its step finished. Once that exceeds a limit, I close it a single time, guarded by `zamkniety`, and record a message. The limit is a ten-second read-only `TimeSpan` on the class. That is far longer than the 150 ms tick and far longer than any dialog needs to go away after its button.

The clock must start when the step ends, not when the dialog appears. This matters because of reentrancy. A step like `Kliknij("bImportuj")` runs the action's own code synchronously, which can take long and open nested dialogs of its own. The existing uses rely on that nesting: `bZapisz`, then "No" on the message box it opens, then `bAnuluj` on the same first dialog once it is back on top. So I set `od` both when a dialog is taken over and again after its step returns. The step number used in the timeout message is kept in `krok` when the dialog is handed its step. Because nested ticks increment the counter while the outer step is still running, the catch uses a local copy of the number.

A dialog that no step expects still goes through the old branch and becomes `nadmiarowy`. If such a dialog refuses to close, the timeout closes it again later. If its `FormClosing` cancels every attempt, nothing more can be done from here, and `zamkniety` keeps us from hammering it.

After the timer block, a recorded failure must come first. A failed step leaves later steps in the queue, and `Assert.Empty(kolejka)` would otherwise report only "not empty". So I throw the recorded failure before the two existing asserts, which stay as they are. If the action itself throws after we closed a dialog on it, that exception is most likely a consequence. I rethrow it with the step failure's text first and the step's exception as the inner cause. If nothing was recorded, the action's exception is rethrown untouched, as today.

The helpers need to throw the informative exceptions. `Kontrolka` still requires exactly one control of the name. It now also checks the type, and when either check fails it throws an `InvalidOperationException` naming the dialog, the count found, the expected type, and every named control on the form. A small recursive `Nazwy` collects those names. A wrong control type used to surface as an `InvalidCastException` and is now reported the same way. That only changes which exception a test that was already failing sees.

`Kliknij` now refuses a disabled or hidden button with a message that says which. `Odpowiedz` keeps its direct-children search and its '&' stripping. When zero or several buttons match, it reports the texts of the buttons that are there.

Two examples. Take `Kliknij("bZapisz")` on a dialog titled "Kolektor" whose `bZapisz` is disabled. Today the click does nothing and the test never finishes. With the change, the step throws "Button 'bZapisz' on dialog 'Kolektor' is disabled.", the dialog is closed, and `Odpowiada` throws "Step 1 failed on dialog 'Kolektor': Button 'bZapisz' on dialog 'Kolektor' is disabled.".

Now take `Odpowiedz("No")` as the second step on a box whose only button reads "&OK". Today `Single` throws inside the nested loop. Now the test fails with "Step 2 failed on dialog '…': Dialog '…' has 0 buttons saying 'No' where one is expected. Buttons: OK."

Every step sequence the existing tests use still behaves as before when all goes well. Steps are dequeued in the same order, an extra dialog is still closed and reported through `nadmiarowy`, and a leftover step still fails `Assert.Empty`. Tests worth pinning down are: a step that throws, a disabled button, and a step that leaves its dialog open. Each should make `Odpowiada` throw within the limit rather than hang. I also update the header and class comments, since they now promise failing instead of hanging.

@@ -3,7 +3,8 @@
  * Erp.ERP, and no saved file list, configuration or static accounting settings left from earlier
  * tests. BazaTest does this in its constructor and removes its temporary folder in Dispose. Sql
  * and Jedna run ad hoc statements on their own connection beside Erp.conn. Schemat builds an
- * import schema row, and Uzytkownik drives the modal dialogs that the code under test opens.
+ * import schema row, and Uzytkownik drives the modal dialogs that the code under test opens,
+ * failing the test instead of hanging it when a dialog does not go as the steps expect.
  */
 using System;
 using System.Collections.Generic;
@@ -115,15 +116,31 @@
 
     /// <summary>
     /// Plays the user on the dialogs that an action opens: each step gets the next dialog shown,
-    /// through a timer on the dialog's own message loop.
+    /// through a timer on the dialog's own message loop. A step that throws, a button that cannot
+    /// be clicked and a dialog still on top long after its step all close that dialog and fail
+    /// the test with the step's number and the dialog's title.
     /// </summary>
     public static class Uzytkownik
     {
+        /// <summary>
+        /// How long a dialog may stay on top after its step has finished before it is closed as
+        /// stuck.
+        /// </summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
         public static void Odpowiada(Action dzialanie, params Action<Form>[] kroki)
         {
             Queue<Action<Form>> kolejka = new Queue<Action<Form>>(kroki);
             Form ostatni = null;
             string nadmiarowy = null;
+            // Steps handed out so far, and the number of the one given to ostatni.
+            int numer = 0, krok = 0;
+            // The first failure wins, since later ones usually follow from the dialog closed for it.
+            string blad = null;
+            Exception przyczyna = null;
+            // When ostatni's step finished, and whether ostatni was already closed as stuck.
+            DateTime od = DateTime.Now;
+            bool zamkniety = false;
             // A WinForms timer ticks on this thread's message loop. ShowDialog runs a nested loop,
             // so ticks keep coming while dzialanie is blocked inside a dialog.
             using (Timer timer = new Timer { Interval = 150 })
@@ -135,10 +152,49 @@
                     // B, the first dialog gets A, the second gets B, and a third is closed and
                     // fails the test.
                     Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
-                    if (f == null || f == ostatni) return;
+                    if (f == null) return;
+                    if (f == ostatni)
+                    {
+                        // A dialog still on top once the limit has passed since its step ended is
+                        // stuck: it is closed once, so that the action returns and the test fails.
+                        if (!zamkniety && DateTime.Now - od > Limit)
+                        {
+                            zamkniety = true;
+                            if (blad == null)
+                                blad = "Dialog '" + f.Text + "' was still open " + Limit.TotalSeconds + " s after step " + krok + ".";
+                            f.Close();
+                        }
+                        return;
+                    }
                     ostatni = f;
+                    zamkniety = false;
+                    od = DateTime.Now;
                     if (kolejka.Count > 0)
-                        kolejka.Dequeue()(f);
+                    {
+                        krok = ++numer;
+                        // Nested ticks may hand out further steps while this one runs.
+                        int ten = krok;
+                        string tytul = f.Text;
+                        try
+                        {
+                            kolejka.Dequeue()(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception thrown inside the dialog's loop would not reach the
+                            // test. It is kept, and the dialog is closed so the action can return.
+                            if (blad == null)
+                            {
+                                blad = "Step " + ten + " failed on dialog '" + tytul + "': " + ex.Message;
+                                przyczyna = ex;
+                            }
+                            if (f.Visible)
+                                f.Close();
+                        }
+                        // The limit counts from the end of the step, because a step may itself
+                        // run the action for a long time.
+                        od = DateTime.Now;
+                    }
                     else
                     {
                         // A dialog that no step expects is closed, and the test fails on it.
@@ -147,8 +203,21 @@
                     }
                 };
                 timer.Start();
-                dzialanie();
+                try
+                {
+                    dzialanie();
+                }
+                catch (Exception ex)
+                {
+                    // A dialog closed for a failed step often makes the action fail too, and the
+                    // step's failure is the cause worth reporting.
+                    if (blad == null) throw;
+                    throw new Exception(blad + " The action then failed: " + ex.Message, przyczyna ?? ex);
+                }
             }
+            // A failed or stuck step is reported first, because it leaves later steps unused.
+            if (blad != null)
+                throw new Exception(blad, przyczyna);
             // A leftover step means an expected dialog never appeared.
             Assert.Empty(kolejka);
             Assert.Null(nadmiarowy);
@@ -156,13 +225,37 @@
 
         public static T Kontrolka<T>(Form f, string nazwa) where T : Control
         {
-            // Searches nested controls by name, and Single throws unless exactly one matches.
-            return (T)f.Controls.Find(nazwa, true).Single();
+            // Searches nested controls by name and expects exactly one match of type T. Otherwise
+            // the failure names the dialog and the controls it does have.
+            Control[] znalezione = f.Controls.Find(nazwa, true);
+            if (znalezione.Length != 1 || !(znalezione[0] is T))
+                throw new InvalidOperationException("Dialog '" + f.Text + "' has " + znalezione.Length + " controls named '" + nazwa
+                    + "' where one " + typeof(T).Name + " is expected. Named controls: " + string.Join(", ", Nazwy(f)) + ".");
+            return (T)znalezione[0];
+        }
+
+        private static IEnumerable<string> Nazwy(Control c)
+        {
+            foreach (Control d in c.Controls)
+            {
+                if (!string.IsNullOrEmpty(d.Name))
+                    yield return d.Name;
+                foreach (string n in Nazwy(d))
+                    yield return n;
+            }
         }
 
         public static Action<Form> Kliknij(string nazwa)
         {
-            return f => Kontrolka<Button>(f, nazwa).PerformClick();
+            return f =>
+            {
+                Button b = Kontrolka<Button>(f, nazwa);
+                // PerformClick quietly does nothing on a button that cannot be selected, which
+                // would leave the dialog open. That is reported as the step's failure instead.
+                if (!b.Enabled || !b.Visible)
+                    throw new InvalidOperationException("Button '" + nazwa + "' on dialog '" + f.Text + "' is " + (b.Enabled ? "hidden" : "disabled") + ".");
+                b.PerformClick();
+            };
         }
 
         /// <summary>
@@ -171,8 +264,16 @@
         public static Action<Form> Odpowiedz(string tekst)
         {
             // Searches only direct children and drops the '&' mnemonic marker, so '&Yes' matches
-            // 'Yes'.
-            return f => f.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == tekst).PerformClick();
+            // 'Yes'. Unless exactly one button matches, the failure lists the buttons there are.
+            return f =>
+            {
+                Button[] przyciski = f.Controls.OfType<Button>().ToArray();
+                Button[] pasujace = przyciski.Where(b => b.Text.Replace("&", "") == tekst).ToArray();
+                if (pasujace.Length != 1)
+                    throw new InvalidOperationException("Dialog '" + f.Text + "' has " + pasujace.Length + " buttons saying '" + tekst
+                        + "' where one is expected. Buttons: " + string.Join(", ", przyciski.Select(b => b.Text.Replace("&", ""))) + ".");
+                pasujace[0].PerformClick();
+            };
         }
     }
 }
